Saving the provider configuration to a path can destroy the configuration already stored there. The target is emptied before the new text exists, so if producing or writing that text fails, the old settings are gone, and a load running at the same moment can read an empty or half-written file.

A failed save should raise its error and leave the previous file intact, even if that means needing disk space for a second copy. Loads should get either the old text or the new. Locations where only the file itself is writable must keep working, as must saving while the file is being read.

The trouble sits in the order of events inside Save(string filePath). It constructs a StreamWriter on the target path first and calls SaveToString only inside the using block. Constructing that writer truncates an existing file at once. From then until the writer is disposed, the only copy of the configuration on disk is an empty or partial one.

Take a config file of 4000 characters and a SaveToString that throws, for instance from an override or from a property that cannot be serialized. Under the present lines the writer opens, the file drops to 0 bytes, the exception arrives, the using block closes the writer, and the caller is left with an error and an empty file. Under the new lines the text is produced before any file is opened, so the same exception leaves all 4000 characters where they were.

Moving the SaveToString call up one line would cure that case and nothing else. A disk that fills up halfway through the write would still leave a truncated file. The path-based Load is also exposed: it opens with FileShare.ReadWrite precisely so it can read while someone else is writing, so it can succeed in the middle of a save and pick up an empty or cut-off string. The cure for both is to write the new text completely somewhere else and only then let it take the target's name.

So Save first resolves the path and the content, then hands both to a private helper, TryReplaceFile. The helper writes to a uniquely named file beside the target, because a rename is only cheap and dependable within one volume; the system temp folder may well be on another. If the target exists it calls File.Replace, which on Windows also carries over the attributes and access rules of the old file, something a delete followed by a move would lose. If there is no target yet, File.Move puts the finished file there, so even a first save does not expose partial text.

This asks more of the environment than before, and that is where I have to be careful. An application may have write access to the config file but not the right to create files in its folder, and today that works. When the neighbouring file cannot be created, or the replacement is refused, the helper returns false and Save falls back to writing in place, just as it does now. By then the content is already complete in memory, so the fallback is still safer than the present code, though it does not protect against a failure in the middle of the write.

One kind of failure must not reach that fallback. If the text itself cannot be written to the neighbouring file, the likely cause is a full disk, and going on to truncate the target would bring back the very loss I am trying to prevent. The writing flag marks that phase: it is set once the writer is open and cleared after it has been disposed, so an IOException from the write or the final flush is rethrown. The consequence is that a save now needs room for a second copy for a moment. On a nearly full disk, an overwrite that would have squeezed through today will fail instead, but with the old file whole. I think that is the right trade for configuration.

A refused replacement is different. File.Replace can, in rare cases, report failure after the old file has already lost its name. Rethrowing there would leave nothing under the target path, whereas writing in place recreates it. The neighbouring file has also shown that the text could be written, and it is cleaned up before the fallback starts, so its space is available again.

Links need separate treatment. If the config path is a symbolic link to a shared file, replacing it could swap the link for an ordinary file and leave the shared one stale. Today the write goes through the link. The helper therefore checks for FileAttributes.ReparsePoint and returns false in that case, so the write goes through the link as before.

Load has to change along with this. On Windows a file cannot be renamed over while a reader holds it open without permitting deletion. With the present FileShare.ReadWrite, any load in progress would push a concurrent save onto the in-place path, which is exactly the situation where torn reads happen. Adding FileShare.Delete lets the replacement proceed, while the open reader continues with the old text. A program that opens the file with FileShare.ReadWrite but without that flag still triggers the fallback, so its presence does not make the save fail outright.

Cleanup runs in a finally block and must not create errors of its own. After a successful replace or move there is nothing left to delete, and File.Delete accepts that quietly. Where the folder allows creating but not deleting, the deletion is refused; DeleteTempFile swallows that, because otherwise a save that works today would start throwing. The price is a stray .tmp file in such a folder, which I accept over a failed save. It also keeps a cleanup problem from hiding the original write error.

Path.GetFullPath comes first so that a null or empty path is rejected before a temporary name is built from it; otherwise an empty path would briefly put a temporary file in the current directory before the save failed. Two overlapping saves no longer necessarily collide on the target: each has its own temporary name, and whichever finishes last determines the content. The text and its encoding stay the same, since both routes use a StreamWriter with its defaults.

A test should use a subclass whose SaveToString throws, save over a file with known text, and check that the exception surfaces and the text is unchanged. A second should save over a longer file and confirm the result equals SaveToString exactly, with no .tmp file left beside it. A third should save to a path that does not exist yet. A fourth should hold the file open with the same sharing Load uses, save, and check that the open reader still sees the old text while a fresh load gets the new. Finally, holding the file open with FileShare.ReadWrite alone should confirm that the in-place fallback still delivers the new content.

@@ -5,6 +5,8 @@
  * SaveToString. The static constructor registers how the partner-collection interface is
  * deserialized, and the runtime runs it before the first LoadFromString for the same type
  * arguments. An internal Partner slot holds a single partner config beside the collection.
+ * Saving to a path writes the whole text to a temporary file first and then puts that file in
+ * place of the target, so that a failed save does not cost the configuration already stored.
  */
 namespace ComponentPro.Saml2.EasySaml
 {
@@ -18,6 +20,8 @@
         where TLocalConfig : LocalProviderConfig
         where TPartnerConfig : PartnerProviderConfig
     {
+        private const string TempFileExtension = ".tmp";
+
         private TLocalConfig local;
         private IProviderConfigCollection<TPartnerConfig> partners;
         private TPartnerConfig partner;
@@ -105,8 +109,9 @@
         public static SamlProvidersConfig<TLocalConfig, TPartnerConfig> Load(string filePath, bool monitorChanges = true, bool reloadAppOnChanges = true)
         {
             // FileShare.ReadWrite lets the file be read while another process still has it open
-            // for writing.
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // for writing. FileShare.Delete lets Save replace the file during the read, which then
+            // goes on with the old text.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 return Load(stream);
             }
@@ -124,6 +129,72 @@
             return SamlProvidersSerialization.Serialize(this, ProviderConfigContractResolver.Serializing);
         }
 
+        private static bool TryReplaceFile(string filePath, string content)
+        {
+            // The temporary file lies beside the target, so that both are on the same volume.
+            string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+            bool writing = false;
+
+            try
+            {
+                using (var writer = new StreamWriter(tempPath))
+                {
+                    writing = true;
+                    writer.Write(content);
+                }
+                writing = false;
+
+                if (!File.Exists(filePath))
+                {
+                    File.Move(tempPath, filePath);
+                    return true;
+                }
+
+                if ((File.GetAttributes(filePath) & FileAttributes.ReparsePoint) != 0)
+                {
+                    // Replacing a link would cut it off from the file it points to.
+                    return false;
+                }
+
+                File.Replace(tempPath, filePath, null);
+                return true;
+            }
+            catch (IOException)
+            {
+                // Text that cannot be written here, on a full disk for example, must not be tried
+                // on the target, which would be emptied first.
+                if (writing)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A temporary file that cannot be deleted is left behind rather than failing the save.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public virtual void Save(Stream stream)
         {
             // Disposing the writer flushes the text and closes the caller's stream.
@@ -135,10 +206,20 @@
 
         public virtual void Save(string filePath)
         {
-            // Creates the file, or overwrites it if it exists.
-            using (var writer = new StreamWriter(filePath))
-            {
-                writer.Write(SaveToString());
+            // The path and the text are settled before any file is opened, so a failure here
+            // leaves an existing file as it is.
+            string fullPath = Path.GetFullPath(filePath);
+            string content = SaveToString();
+
+            if (TryReplaceFile(fullPath, content))
+            {
+                return;
+            }
+
+            // The file could not be replaced, so it is created or overwritten in place.
+            using (var writer = new StreamWriter(fullPath))
+            {
+                writer.Write(content);
             }
         }
     }
